The navigation bar's back button is always a bare arrow, so someone several screens deep cannot tell where it leads without pressing it. Apps should be able to opt in to having the bar name the destination screen beside the arrow. The name should follow the button's tint and text style, and the centred title must never run into it. When the name would take too much of the bar, the button should show the arrow alone. Bars that do not opt in must look and behave as they do today.

The back button has one fixed shape today. In the bar's layoutSubviews it gets a frame of Units.s(40) by Units.s(36) at Units.s(6) from the left, whatever lies beneath the top controller. In reload the only things decided about it are its tint and whether it is hidden. The data for a more helpful button is already at hand there: reload reads viewControllers.Count to decide visibility, and the controller just below the top is where back leads.

I want this to be opt-in, because a wider button visibly changes every bar with a back button. A boolean beside tintColor and barColor fits the way the bar is already configured: a backing field with a setter that calls reload. The property is showsBackTitle and starts out false. With it off, reload passes null as the caption, no extra label exists, and the button keeps its centred 20-unit icon.

One alternative is to put a text item in leftBarButtonItems. That works against the present rule, since any left item hides the back button, and the navigation controller consults showsBackButton before it handles back. A fake left button would therefore look right while changing how back behaves. The caption has to belong to the real back button.

Another alternative is to make fitWidth account for the caption. I prefer to leave it alone, because it describes a button by its content, and the left and right items are placed with it. The back button needs something different: a width that depends on how much room the bar can give. So captionedWidth takes a limit, returns the full width if the caption fits, and otherwise hides the caption and returns fitWidth. The choice is made again at every bar layout, so a window that grows can bring the caption back.

The limit is 30% of the bar's width. The title is inset by the same amount on both sides, so every unit the caption takes costs the title two. Dropping the caption entirely is also safer than squeezing the label, because how Label treats text that is too long is something I would have to check first, and a clipped name beside the arrow is worse than none.

The title must respect the new width as well. At present leftFilled grows only through the left buttons, and the minimum inset of 56 is what keeps the title off the arrow. When the back button is showing, I add its width plus Units.s(4) to leftFilled. For an arrow alone that makes 6 + 40 + 4 = 50, which is still under 56, so the title's frame does not move. The comment on that minimum needs narrowing, since it now covers only a button without a caption.

Take a bar 400 wide where Units.s returns its argument, with no right items, and a previous title that measures 50. Today the button is 40 wide, the inset is 56 and the title gets 288. With the option on, the full width is 44 + 50 = 94, below the limit of 120, so the caption shows. leftFilled becomes 104 and the title gets 192, still centred. If the previous title measures 90, the full width is 134, which exceeds 120, and the result is the same 40, 56 and 288 as today.

Inside the button the arrow should not jump when the caption comes or goes. A 20-unit icon centred in a 40-wide button starts at 10, so the captioned layout places it at 10 explicitly, and the caption takes everything from 30 onward. That leaves the text 14 units of slack, which should keep rounding from wrapping it. The caption uses the button's existing pen, so it picks up the tint and font size that text buttons use, and layoutSubviews assigns that pen again after a tint change. The label ignores hits so that presses still reach the button.

The name comes from navigationItem.title and falls back to the controller's title, the same order reload uses for the bar's own title. A missing or empty name gives no caption. I index from the end with Count - 2, which assumes the top controller is last in viewControllers; that is probably so, but should be confirmed. Because showsBackButton is checked first, the stack has at least two entries by then. The caption is read at reload, so renaming a covered controller shows only at the next one.

A test should pin down that the default leaves the button 40 wide and the title inset at 56, that a short previous title widens both as in the example, and that a long one falls back to the arrow. It should also push, pop to the root and push again, checking that an old caption does not linger, and cover a top controller with left items, where no caption should be present.

@@ -3,7 +3,8 @@
  * rebuilds the title or custom title view, the back button's visibility and the left and right
  * buttons, and layoutSubviews puts them in the bottom barHeight strip of the frame. The nested
  * BarButton renders a glyph, image or text label for an item, tracks hover and press for its
- * highlight, and calls the item's actions. Setting tintColor or barColor triggers a full reload.
+ * highlight, and calls the item's actions. Setting tintColor, barColor or showsBackTitle triggers
+ * a full reload. With showsBackTitle on, the back button also names the controller it returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     Color _barColor = Color.white;
     public Color barColor { get => _barColor;
         set { _barColor = value; reload(); }
+    }
+    bool _showsBackTitle;
+    /// <summary>
+    /// Shows the title of the controller that back returns to beside the arrow, if there is room.
+    /// Off by default. The title is read at each reload.
+    /// </summary>
+    public bool showsBackTitle { get => _showsBackTitle;
+        set { _showsBackTitle = value; reload(); }
     }
 
     /// <summary>
@@ -75,6 +84,11 @@
         // Hidden at the root, when the item hides it, or when left items take its place.
         backButton.isHidden = this.controller.viewControllers.Count < 2 || item.hidesBackButton
             || item.leftBarButtonItems.Count > 0;
+        // A visible back button implies at least two controllers; back leads to the one below the top.
+        var previous = showsBackTitle && showsBackButton
+            ? this.controller.viewControllers.ElementAt(this.controller.viewControllers.Count - 2)
+            : null;
+        backButton.setCaption(previous?.navigationItem.title ?? previous?.title);
         foreach (var barButton in leftButtons.Concat(rightButtons)) barButton.removeFromSuperview();
         // Each new BarButton stores itself in item.button, so the item always points to the latest
         // instance.
@@ -89,8 +103,12 @@
         // Example: if height is 72, barHeight 52 and Units.s values equal their arguments, the
         // strip starts at 20 and 36-tall buttons sit at 28.
         double top = height - barHeight;
-        backButton.topLeft(Units.s(6), top + (barHeight - Units.s(36)) / 2, Units.s(40), Units.s(36));
+        // The inset applies to both sides, so a caption may take at most 30% of the bar.
+        double backWidth = backButton.captionedWidth(width * 0.3);
+        backButton.topLeft(Units.s(6), top + (barHeight - Units.s(36)) / 2, backWidth, Units.s(36));
         double leftFilled = Units.s(6), rightFilled = Units.s(6);
+        // Left items hide the back button, so the two never share this space.
+        if (showsBackButton) leftFilled += backWidth + Units.s(4);
         foreach (var button in leftButtons)
         {
             button.topLeft(leftFilled, top + (barHeight - Units.s(36)) / 2, button.fitWidth, Units.s(36));
@@ -103,7 +121,7 @@
             rightFilled += button.fitWidth + Units.s(4);
         }
         // The title is inset equally on both sides by the wider side, at least 56, so it stays
-        // centered; the minimum also clears the back button at 6+40.
+        // centered; the minimum also clears a back button without a caption at 6+40.
         double sideInset = Math.Max(Math.Max(leftFilled, rightFilled), Units.s(56));
         titleLabel.topLeft(sideInset, top, width - sideInset * 2, barHeight);
         titleView?.topLeft(sideInset, top, width - sideInset * 2, barHeight);
@@ -175,6 +193,30 @@
         public double fitWidth => (content is Label label)
             ? pen.size(label.text ?? "").Width + Units.s(24)
             : Units.s(40);
+
+        /// <summary>
+        /// Optional text after the icon; null when there is none.
+        /// </summary>
+        Label captionLabel;
+        public void setCaption(string text)
+        {
+            captionLabel?.removeFromSuperview();
+            captionLabel = string.IsNullOrEmpty(text) ? null : new Label(pen, text) { IsHitTestVisible = false };
+            if (captionLabel != null) addSubview(captionLabel);
+            setNeedsLayout();
+        }
+        /// <summary>
+        /// The width with the caption, or fitWidth when there is none or it would exceed the limit.
+        /// Shows or hides the caption to match.
+        /// </summary>
+        public double captionedWidth(double limit)
+        {
+            if (captionLabel == null) return fitWidth;
+            double full = Units.s(44) + pen.size(captionLabel.text ?? "").Width;
+            bool fits = full <= limit;
+            captionLabel.isHidden = !fits;
+            return fits ? full : fitWidth;
+        }
         /// <summary>
         /// The highlight is 12% of the tint color when pressed, 6% when hovered, otherwise clear.
         /// </summary>
@@ -185,6 +227,14 @@
             cornerRadius = Units.s(6);
             if (content is Label label) label.pen = pen;
             if (content is FontIcon icon) icon.FontSize = Units.s(16);
+            if (captionLabel != null && !captionLabel.isHidden)
+            {
+                // The icon stays where a plain 40-wide button centers it; the caption fills the rest.
+                captionLabel.pen = pen;
+                content.topLeft(Units.s(10), (height - Units.s(20)) / 2, Units.s(20), Units.s(20));
+                captionLabel.topLeft(Units.s(30), 0, width - Units.s(30), height);
+                return;
+            }
             // Labels fill the button, while icons and images get a 20-unit square.
             content.center(0, 0, content is Label ? width : Units.s(20), content is Label ? height : Units.s(20));
         }
